The cascade warning on the delete screen is incomplete and noisy. It only lists tables that a selected table reaches directly through a cascading foreign key. If one of those tables cascades further, the database deletes rows there too, and the screen never mentions it. A table reached through several keys also appears several times, and nothing says which selected table causes it. The warning should list every table outside the selection that will lose rows through cascades, each once, with the table that reaches it. A separate count of those tables would let the view summarise it.

Today GenerateDeleteScript gets the script and the list of DeleteOperation entries from DeleteManager, then passes that list to GetCascadeDelete. That method walks each delete's Table.ForeignKeys. For every key with CascadeDelete set whose EndTwoTable is not one of the deletes' tables, it appends EndTwoTable.FullName on its own line. The result becomes CascadeDeletes, and CascadeDeleteVisibility is set from whether that string is empty. The method's own comment admits the duplication: a table reached through several such keys is listed once per key.

The bigger gap is depth. The walk looks at one level of foreign keys only. A cascading delete in the database does not stop there. When rows vanish from a child table, that child's own cascading keys fire in turn. The warning is supposed to tell the user which unselected data will disappear. A one-level view can hide exactly the tables the user is least aware of.

Take an example. Orders is selected. It has a cascading key whose EndTwoTable is OrderLines, and OrderLines has a cascading key whose EndTwoTable is OrderLineNotes. Neither child is selected. The present code produces only "dbo.OrderLines" followed by a line break. The database would still clear OrderLineNotes. A second example: Customers and Orders are both selected, and each has a cascading key to Addresses. The present text lists "dbo.Addresses" twice. The user cannot tell whether that is one table or a mistake, or which selection causes it.

What I want is a reachability walk. Seed the set of known tables with the tables of the deletes. Then go through that growing set in order. For each table, look at its cascading keys, and when one reaches a table not yet known, add it to the set and record an entry. A plain index loop over a list that grows while I iterate gives breadth-first order with no extra queue. Checking membership before adding guarantees each table is walked and reported once. That removes the duplicates, and it is also what ends the loop on self-referencing keys and on cycles, which a naive recursive walk would not survive.

I keep the membership test as the existing code has it, Any with ==, rather than switching to Contains. Contains would go through Equals, and I do not want to change how two tables are judged to be the same one. The seed list is built with deletes.Select(x => x.Table).ToList(), so its element type is inferred. I then add fk.EndTwoTable to it and read ForeignKeys and FullName from tables that came in that way. That relies on EndTwoTable being the same table type as DeleteOperation.Table. This is very probably so, because the current code already compares them with ==, but it still has to be checked when this is compiled.

Each entry reads as the reached table's full name followed by the table whose key reached it first, for example "dbo.OrderLines (via dbo.Orders)". For the first example, the new text is "dbo.OrderLines (via dbo.Orders)" then "dbo.OrderLineNotes (via dbo.OrderLines)", each on its own line. For the second example, it is a single "dbo.Addresses (via dbo.Customers)", because Customers is walked before Orders and Addresses is known once Customers has reached it. The "via" part turns the list from a bare set of names into something the user can act on: either select the child too, or reconsider selecting the parent.

The order of direct entries stays as before. Walking the seed tables first, in the order of the deletes and then the order of their keys, yields the directly reached tables in the same sequence as the current nested loops, minus repeats. Indirect tables follow after them. So for a selection with no second-level cascades, the only visible differences are the "(via …)" suffix and the duplicates removed.

I change GetCascadeDelete to return the entries as a List<string> instead of a finished string. The caller needs both the text and how many tables there are, and counting lines in a string would be clumsy. A small FormatCascadeDeletes helper joins the entries with AppendLine. That keeps the trailing line break the current StringBuilder output has, and an empty list still gives an empty string, so the visibility logic and the bound text behave the same when there are no cascades.

The new count is exposed as CascadeDeleteCount, a notifying property written the same way as the others. The view can use it for a short summary such as how many extra tables are affected. I set it in both branches of GenerateDeleteScript. In the empty-selection branch it goes to zero next to the two cleared strings, and that branch's comment is updated to say so. In the other branch it takes the entry count. The visibility line then reads from CascadeDeleteCount > 0. That is equivalent to the old string test, since the text is non-empty exactly when there is at least one entry, and it states the intent directly.

I leave the early return when the insert view model is not initialised untouched. Its comment still holds: Script, CascadeDeletes and now the count keep their previous values. ExecuteDeleteScriptAsync and ExecuteDeleteScript do not change either. The cascades are a warning about what the database does on its own, not something the script has to issue, so the executed SQL is exactly what DeleteManager produced, as before.

The alternative of letting DeleteManager compute the cascade set is tempting. It already knows the tables. But it returns Script and Deletes and is shared with the insert path through the same call. Widening its result for a display concern would reach beyond this screen. The walk needs nothing but the foreign keys already attached to the tables, so it fits here, next to the text it produces.

Outside this class, two call sites in the insert view model call GenerateDeleteScript with a list of selected tables and ignore any result. The method's signature and void return stay, and so do the public Script, CascadeDeletes and CascadeDeleteVisibility. Those calls compile and behave as before, apart from the richer text. The file header and the GetCascadeDelete comment describe the old one-level, once-per-key behaviour, so both are rewritten to match.

A test should pin down several things. First, a two-level chain reports both tables with the right "via" source, in breadth-first order. Second, two selected tables with cascading keys to the same child produce one entry naming the first selected table. Third, a child that is itself selected is never listed. Fourth, a self-referencing cascading key and a cycle between two unselected tables both terminate with each table listed once. Fifth, a key without CascadeDelete is never followed, even when it leads to a table that does cascade further. Finally, an empty selection leaves CascadeDeleteCount at zero and the list collapsed.

@@ -2,7 +2,8 @@
  * Builds and runs a script that removes generated data from the selected tables.
  * GenerateDeleteScript asks DeleteManager for the script, passing it the insert view model's
  * truncate setting. It also lists tables outside the selection that cascading foreign keys reach,
- * and shows that list only when it is not empty. ExecuteDeleteScriptAsync runs the stored Script
+ * directly or through other cascading tables, each once together with the table whose key reaches
+ * it, keeps how many there are, and shows that list only when it is not empty. ExecuteDeleteScriptAsync runs the stored Script
  * against the configured connection on a worker thread and then refreshes the main window's row
  * counts. Generation must come first, because execution does nothing while Script is empty.
  */
@@ -46,6 +47,17 @@
 			set { _CascadeDeletes = value; OnPropertyChanged(); }
 		}
 
+		/// <summary>
+		/// Number of tables outside the selection that the database will also delete rows from
+		/// through cascading foreign keys. Zero when CascadeDeletes is empty.
+		/// </summary>
+		private int _CascadeDeleteCount;
+		public int CascadeDeleteCount
+		{
+			get { return _CascadeDeleteCount; }
+			set { _CascadeDeleteCount = value; OnPropertyChanged(); }
+		}
+
 		private bool _IsDeletingData;
 		public bool IsDeletingData
 		{
@@ -121,41 +133,67 @@
 			{
 				UseTruncate = MainWindowViewModel.Instance.InsertVM.UseTruncate
 			};
-			// An empty selection clears both texts without calling DeleteManager.
+			// An empty selection clears both texts and the cascade count without calling
+			// DeleteManager.
 			if (tables.Count == 0)
 			{
 				Script = string.Empty;
 				CascadeDeletes = string.Empty;
+				CascadeDeleteCount = 0;
 			}
 			else
 			{
 				var scripts = deleteManager.GenerateDeleteScript(tables);
 				Script = scripts.Script;
-				CascadeDeletes = GetCascadeDelete(scripts.Deletes);
-			}
-			CascadeDeleteVisibility = Converter.ParseVisibility(!string.IsNullOrEmpty(CascadeDeletes));
-		}
-
-		/// <summary>
-		/// Collects, one full name per line, every EndTwoTable of a cascade-delete foreign key on a
-		/// table being deleted, unless that table is itself in deletes. For example, if Orders is
-		/// deleted and has a cascading key whose EndTwoTable is OrderLines, and OrderLines is not
-		/// selected, the text contains "dbo.OrderLines". A table reached through several such keys
-		/// is listed once per key.
-		/// </summary>
-		private string GetCascadeDelete(System.Collections.Generic.List<DataGenerator.Operations.DeleteOperation> deletes)
-		{
-			var builder = new StringBuilder();
-			foreach (var table in deletes)
-			{
-				foreach (var fk in table.Table.ForeignKeys)
+				var cascades = GetCascadeDelete(scripts.Deletes);
+				CascadeDeleteCount = cascades.Count;
+				CascadeDeletes = FormatCascadeDeletes(cascades);
+			}
+			CascadeDeleteVisibility = Converter.ParseVisibility(CascadeDeleteCount > 0);
+		}
+
+		/// <summary>
+		/// Collects every table outside deletes that cascade-delete foreign keys reach, following
+		/// the cascading keys of the reached tables as well, because the database keeps cascading
+		/// from them. Each table is returned once, as its full name followed by the table whose key
+		/// reaches it first. Directly reached tables come first, in the order of deletes and their
+		/// keys. For example, if Orders is deleted, a cascading key reaches OrderLines, a cascading
+		/// key of OrderLines reaches OrderLineNotes, and neither is selected, the result holds
+		/// "dbo.OrderLines (via dbo.Orders)" and "dbo.OrderLineNotes (via dbo.OrderLines)".
+		/// </summary>
+		private System.Collections.Generic.List<string> GetCascadeDelete(System.Collections.Generic.List<DataGenerator.Operations.DeleteOperation> deletes)
+		{
+			var result = new System.Collections.Generic.List<string>();
+			// Tables already accounted for: the selection first, then every table reached. Each
+			// table is walked once even when several keys reach it, which also stops self
+			// references and cycles from looping.
+			var visited = deletes.Select(x => x.Table).ToList();
+			for (int i = 0; i < visited.Count; i++)
+			{
+				var current = visited[i];
+				foreach (var fk in current.ForeignKeys)
 				{
 					if (fk.CascadeDelete
-						&& !deletes.Any(x => x.Table == fk.EndTwoTable))
+						&& !visited.Any(x => x == fk.EndTwoTable))
 					{
-						builder.AppendLine(fk.EndTwoTable.FullName);
+						visited.Add(fk.EndTwoTable);
+						result.Add(string.Format("{0} (via {1})", fk.EndTwoTable.FullName, current.FullName));
 					}
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the cascade entries one per line, each ended by a line break, so an empty list
+		/// gives an empty string.
+		/// </summary>
+		private static string FormatCascadeDeletes(System.Collections.Generic.List<string> cascades)
+		{
+			var builder = new StringBuilder();
+			foreach (var cascade in cascades)
+			{
+				builder.AppendLine(cascade);
 			}
 			return builder.ToString();
 		}
